A magic effect started with a callback plays only once, but it starts stepping before its images are loaded. Frames whose sprite is not ready pass unseen and silent, so a first cast can be partly or wholly invisible. If the frame list never arrives, the callback never fires and whoever waits on it hangs; an empty list throws.

One-shot effects should start once their images are there, waiting at most about a second, then play with whatever has loaded. With no usable frame list they should end through the callback after the existing three seconds. Effects without a callback should keep looping as today, and simply wait while their list is empty.

The trouble sits in how ShowMagicEffect mixes loading with playing. It waits for the txt info, but from then on every pass that reaches the frame code both asks for a sprite and moves the index forward. GetRoleCharSprite can return null, and the code accepts that: nothing is drawn, the previous sprite stays on screen, and the frame still counts as played.

For a looping effect that is a reasonable bargain, because a missed frame is requested again on the next round and the animation fills itself in. For an effect with a callback there is no next round. When the index reaches Count, the effect resets, invokes the callback and hides the object. Any frame that was not ready at its one turn is lost, and so is its sound, since PlayBattleSound is called inside the same sprite check.

A worked case makes it plain. Take four frames, an interval of 0.1 s, and sprites that become available 0.25 s after they are first requested. Under the present lines the requests go out at about 0, 0.1, 0.2 and 0.3 s, each gets null, the index reaches 4 at 0.3 s, and the callback fires with nothing drawn at all. With the new lines all four ids are requested at 0, they are ready at about 0.25 s, the frames show at roughly 0.25, 0.35, 0.45 and 0.55 s, and the callback follows the last one.

The second weakness is the timeout. It is tested only inside the branch where the txt info is missing. Once that info has arrived, a null result from GetAnimaFrames simply returns, on every Update, for as long as the object lives. A caller that passed a callback never hears back. An empty list is worse: the null check lets it through and indexing element 0 throws.

So I want loading to be a stage of its own that must complete before playback begins. PrepareMagicEffect covers the txt info, then the frame list, then the sprites, and returns true only when stepping may start. ShowMagicEffect calls it right after the id checks and leaves if it says no. What remains below is purely playback, which is easier to reason about than the present blend.

I considered holding the index still whenever a sprite is null, which would be a smaller change. It would show every frame, but it would stutter at each one while loading, and a sprite that never loads would stall the effect at that point unless each frame had its own deadline. Requesting everything up front puts the whole delay before the first frame, where nothing is on screen yet because InitMagicEffect clears the sprite.

The wait for sprites needs a limit of its own. Some frame ids may have no image at all, and today such a frame is just a beat in which the previous picture stays. If the effect waited for it under the full three seconds, every cast of that effect would be badly delayed. I give the sprites one second, counted from the moment the frame list is there, and then play with what has loaded. Missing frames are still requested at their turn, exactly as they are now. The price is that an effect with a permanently missing image starts a second late, which I accept.

I set a fresh deadline for that stage and do not reuse what is left of the original three seconds. If the txt info arrives at 2.9 s, the remainder would be a tenth of a second, and a slow first load is precisely when the images need time. Reusing m_overTime for the new deadline is safe because the earlier stages are finished by then. The worst case before playback is therefore about four seconds, and it remains bounded.

For the missing list, the existing three-second deadline is the right one to apply. A null or empty list on a one-shot effect now ends through the same path as missing txt info: reset, callback with m_AttackGo, object deactivated. For example, with a list that stays null, the present lines return forever, while the new ones invoke the callback on the first Update past three seconds after Init.

Effects without a callback must not change their pace. BattleSeqEvent starts its scene effect with null in the callback position, so that use belongs here. For these the set of pending sprites stays empty, PrepareMagicEffect returns true on the same Update in which the list arrives, and the first frame is handled in that Update as before. They also keep polling without a deadline. The only difference is that an empty list now means waiting and no longer an exception.

The set of pending ids is a HashSet because an animation can repeat a frame id, and there is no point asking twice for the same one in a pass. A successful lookup lands in m_MagicEffectSprites through GetFrameSprite, which the playback code uses too, so preloaded sprites are found there at their turn. The set has to be emptied in InitMagicEffect beside the sprite cache, otherwise a reused object would wait for frames of its previous effect.

While sprites are pending, each missing id is requested once per Update for up to a second. That is more frequent than today's one request per displayed frame, though the txt info is already polled at that rate. RoleCharImageMgr probably treats repeated requests for the same sprite cheaply, since looping effects already repeat them, but that should be checked. If it does not, spacing the requests out is a local change in PrepareMagicEffect.

The ending sequence currently stands twice, and the list timeout would make a third copy. I fold it into FinishMagicEffect and keep the order: reset first, then Invoke, then clearing the callback, then SetActive(false). I deliberately leave alone what happens when a callback calls Init on the same object, because callers may rely on the object being hidden afterwards.

Tests should pin down four things. A one-shot effect whose sprites arrive late draws every frame and calls back once. One with a sprite that never arrives starts after a second and still calls back. One with a null or empty list calls back after three seconds and is inactive. A looping effect with missing sprites starts at once and picks them up on later rounds. When all sprites are at hand immediately, a one-shot effect should show its first frame in the very Update where the list arrives, with no added delay.

@@ -2,9 +2,10 @@
  * Plays a frame-by-frame magic effect on a SpriteRenderer, driven from Update. Init resets the
  * state through InitMagicEffect and chooses the battle side to anchor on, either from the target
  * side given or from the skill's target code. It then turns a battle-slot position into the
- * world-space pivot. Each frame, ShowMagicEffect waits for RoleCharImageMgr's txt info, then steps
- * through frame ids from RoleAnima at a fixed interval, caching sprites and applying per-frame
- * offsets and sounds. With a callback, the last frame (or a 3 s timeout while the info is missing)
+ * world-space pivot. Each frame, ShowMagicEffect waits for RoleCharImageMgr's txt info and the frame
+ * ids from RoleAnima, and with a callback also up to 1 s for the sprites. It then steps through the
+ * frames at a fixed interval, caching sprites and applying per-frame offsets and sounds. With a
+ * callback, the last frame (or a 3 s timeout while the info or the frame ids are missing)
  * resets the effect, invokes the callback with the attacker and deactivates the object; without
  * one the animation loops.
  */
@@ -18,6 +19,10 @@
 /// </summary>
 public class BattleMagicEffect : MonoBehaviour
 {
+    // Seconds an effect with a callback waits for its txt info and frame ids before it gives up.
+    const float LOAD_TIMEOUT = 3f;
+    // Seconds it then waits for its sprites before it plays with those that have loaded.
+    const float SPRITE_WAIT_TIME = 1f;
     AssetBundleMgr m_AssetBundleMgr = Singleton<AssetBundleMgr>.Instance;
     /// <summary>
     /// Sprites keyed by frame id. InitMagicEffect empties this cache each time the effect changes.
@@ -38,6 +43,11 @@
     SelfEffectBattleRoleCallBack m_MagicEffectCallBack;
     GameObject m_AttackGo;
     bool m_txtFlg = false;
+    /// <summary>
+    /// Frame ids whose sprites must load before playback starts. Stays empty for an effect without
+    /// a callback, which picks up late sprites on its next round.
+    /// </summary>
+    HashSet<int> m_PendingSpriteIds = new HashSet<int>();
     RoleShowImageInfo m_roleShowImageInfo;
     void Awake()
     {
@@ -59,7 +69,7 @@
     {
         InitMagicEffect(effectId);
         // The timeout is set after InitMagicEffect, because that call zeroes m_overTime.
-        m_overTime = Time.realtimeSinceStartup + 3;
+        m_overTime = Time.realtimeSinceStartup + LOAD_TIMEOUT;
         m_MagicEffectCallBack = cb;
         m_AttackGo = attackGo;
         m_roleShowImageInfo = new RoleShowImageInfo();
@@ -116,6 +126,7 @@
     private void InitMagicEffect(long effectId = 0)
     {
         m_MagicEffectSprites.Clear();
+        m_PendingSpriteIds.Clear();
         m_MagicEffectFrameList = null;
         m_MagicEffectSprite.sprite = null;
         if (m_MagicEffectId > 0)
@@ -140,11 +151,85 @@
         return pos;
     }
     /// <summary>
+    /// 加载播放所需的数据
+    /// Returns true once playback can run. Only an effect with a callback times out; one without
+    /// keeps polling.
+    /// </summary>
+    bool PrepareMagicEffect()
+    {
+        bool isOverTime = m_MagicEffectCallBack != null && m_overTime <= Time.realtimeSinceStartup;
+        if (!m_txtFlg)
+        {
+            // Polled every frame until the info becomes available.
+            m_txtFlg = SingletonTemplate<RoleCharImageMgr>.Instance.GetTxtInfo(m_MagicEffectId, true);
+            if (!m_txtFlg && isOverTime)
+                FinishMagicEffect();
+            return false;
+        }
+        // The frame list is loaded once, and only after the txt info is ready.
+        if (m_MagicEffectFrameList == null)
+        {
+            List<int> frameList = m_RoleAnima.GetAnimaFrames((int)m_MagicEffectId, 0, 0);
+            if (frameList == null || frameList.Count == 0)
+            {
+                if (isOverTime)
+                    FinishMagicEffect();
+                return false;
+            }
+            m_MagicEffectFrameList = frameList;
+            //初始化播放时间
+            m_MagicEffectPlayInterval = m_RoleAnima.GetAnimaPlayTime((int)m_MagicEffectId, 0, 0);
+            if (m_MagicEffectCallBack != null)
+            {
+                // Played only once, so a frame that is not ready at its turn would never be seen.
+                m_PendingSpriteIds.UnionWith(frameList);
+                m_overTime = Time.realtimeSinceStartup + SPRITE_WAIT_TIME;
+            }
+        }
+        if (m_PendingSpriteIds.Count > 0)
+        {
+            m_PendingSpriteIds.RemoveWhere(frameId => GetFrameSprite(frameId) != null);
+            // Sprites still missing after the wait are requested again when their frame is due.
+            if (m_overTime <= Time.realtimeSinceStartup)
+                m_PendingSpriteIds.Clear();
+        }
+        return m_PendingSpriteIds.Count == 0;
+    }
+    /// <summary>
+    /// Returns the sprite of a frame, or null while it is not loaded. A missing sprite is not
+    /// cached, so the next call requests it again.
+    /// </summary>
+    Sprite GetFrameSprite(int frameId)
+    {
+        Sprite sprite;
+        if (!m_MagicEffectSprites.TryGetValue(frameId, out sprite))
+        {
+            sprite = SingletonTemplate<RoleCharImageMgr>.Instance.GetRoleCharSprite(m_MagicEffectId, frameId, m_roleShowImageInfo, RoleImageSizeType.BIGIMAGE, gameObject);
+            if (sprite != null)
+                m_MagicEffectSprites[frameId] = sprite;
+        }
+        return sprite;
+    }
+    /// <summary>
     /// 删除魔法效果
     /// </summary>
     public void DeleteMagicEffect()
     {
         InitMagicEffect();
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Ends an effect that has a callback. The reset zeroes the effect id so later Updates return
+    /// early. The callback survives it because InitMagicEffect does not clear that field.
+    /// </summary>
+    void FinishMagicEffect()
+    {
+        InitMagicEffect();
+        if (m_MagicEffectCallBack != null)
+        {
+            m_MagicEffectCallBack.Invoke(m_AttackGo);
+            m_MagicEffectCallBack = null;
+        }
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -157,58 +242,14 @@
         // Effect ids of 99999 or less are never played.
         if (m_MagicEffectId <= 99999)
             return;
-        if (!m_txtFlg)
-        {
-            // Polled every frame until the info becomes available.
-            m_txtFlg = SingletonTemplate<RoleCharImageMgr>.Instance.GetTxtInfo(m_MagicEffectId, true);
-            if (!m_txtFlg)
-            {
-
-                // Without a callback there is no timeout, and the object keeps polling.
-                if (m_overTime <= Time.realtimeSinceStartup && m_MagicEffectCallBack != null)
-                {
-                    InitMagicEffect();
-                    if (m_MagicEffectCallBack != null)
-                    {
-                        m_MagicEffectCallBack.Invoke(m_AttackGo);
-                        m_MagicEffectCallBack = null;
-                    }
-                    gameObject.SetActive(false);
-                }
-                return;
-            }
+        if (!PrepareMagicEffect())
             return;
-        }
         if (m_MagicEffectNextPlay > Time.realtimeSinceStartup)
             return;//还没到播放时间
-        // The frame list is loaded once, and only after the txt info is ready. The interval is
-        // read only when a list came back.
-        if (m_MagicEffectFrameList == null)
-        {
-            if (m_MagicEffectId > 0)
-                m_MagicEffectFrameList = m_RoleAnima.GetAnimaFrames((int)m_MagicEffectId, 0, 0);
-            if (m_MagicEffectFrameList != null)
-            {
-                //初始化播放时间
-                m_MagicEffectPlayInterval = m_RoleAnima.GetAnimaPlayTime((int)m_MagicEffectId, 0, 0);
-            }
-        }
-        if (m_MagicEffectFrameList == null)
-            return;
-        // The index is always below Count here, because the end-of-list check below either wraps
-        // it or stops playback.
+        // The index is always below Count here, because PrepareMagicEffect accepts no empty list
+        // and the end-of-list check below either wraps the index or stops playback.
         int frameId = m_MagicEffectFrameList[m_MagicEffectFrameIndex];
-        Sprite sprite;
-        // A frame whose sprite could not be loaded is not cached, so it is requested again the
-        // next time that frame comes round.
-        if (!m_MagicEffectSprites.TryGetValue(frameId, out sprite))
-        {
-            sprite = SingletonTemplate<RoleCharImageMgr>.Instance.GetRoleCharSprite(m_MagicEffectId, frameId, m_roleShowImageInfo,RoleImageSizeType.BIGIMAGE, gameObject);
-            if (sprite != null)
-            {
-                m_MagicEffectSprites[frameId] = sprite;
-            }
-        }
+        Sprite sprite = GetFrameSprite(frameId);
         // When the sprite is null the frame still advances, and the previous sprite stays on
         // screen.
         if (sprite != null)
@@ -228,21 +269,9 @@
         if (m_MagicEffectFrameList.Count <= m_MagicEffectFrameIndex)
         {
             if (m_MagicEffectCallBack != null)
-            {
-                // The reset zeroes the effect id so later Updates return early. The callback
-                // survives it because InitMagicEffect does not clear that field.
-                InitMagicEffect();
-                if (m_MagicEffectCallBack != null)
-                {
-                    m_MagicEffectCallBack.Invoke(m_AttackGo);
-                    m_MagicEffectCallBack = null;
-                }
-                gameObject.SetActive(false);
-            }
+                FinishMagicEffect();
             else
-            {
                 m_MagicEffectFrameIndex = 0;
-            }
         }
     }
 }
